In the profile search, the rule for when a profile's dimensions may still be read is spelled out twice, once for the up-front reads and once for the shown matches, with the checks in a different order each time. Someone adjusting the time budget could easily change one and miss the other. The rule should live in one place, with search results staying exactly as they are.

Find reads dimensions in two loops that share `dimsByName`, `clock` and `dimensionBudget`. The first walks the candidates and breaks as soon as the clock reaches the budget; otherwise it reads any name not yet in the dictionary and stores it. The second walks the shown matches, looks the name up first, and only for a missing one compares the clock with the budget, reads and stores. Both express one rule: a known name is free, and a new read may start only while time remains. Because the order of the two checks differs, it takes a moment to see that they agree, and any change to the rule has to be made twice.

I want that rule in a single local function, `TryDimensions`, which looks the name up, refuses when the budget has run out, and otherwise reads and stores. The up-front loop breaks on a refusal. The shown-match loop sets `overBudget` and adds the bare entry on a refusal. A local function suits this better than another private static method, because the dictionary, the clock and the budget are already in scope and would otherwise travel as three extra arguments on each call. I leave the two loops separate: the first fills the dictionary ahead of the re-ranking, and the second has its own answer to a missing read, so merging them would blur two different jobs.

The one place where the order of checks shifts is the up-front loop, which now looks a name up before consulting the clock. Take a zero budget and candidates A, B, C, with A and C already in the shared dictionary. Today the loop breaks at A having read nothing. With the new lines A passes as known, B is refused and the loop breaks, again having read nothing. The dictionary holds A and C either way. If all three are then shown, A and C get their dimensions while B is listed bare and sets `overBudget`, exactly as now.

With no shared dictionary and candidates A and B, suppose the read of A starts inside the budget and finishes after it. Today A is stored and the loop breaks before B. The new lines store A and refuse B, so the outcome matches. A read that starts just in time can still overrun, since the clock is consulted only before a read; the comment saying so belongs with the shared rule. Elapsed time never goes backwards, so once a new name is refused no later one can be read in either loop.

The public entry points keep their signatures, so the tool code that calls Find and FindMany is unaffected. A test should pin the zero-budget case with a partly filled dictionary: known names keep their dimensions, unknown ones come back bare, and no new name enters the dictionary. `ReadDimensions` probably needs a live catalog, so that check may have to run against a real model.

@@ -135,13 +135,23 @@
         // match asks for them.
         var dimsByName = shared ?? new Dictionary<string, (ProfileDimensionSetDto Dims, double? Lip)>(StringComparer.Ordinal);
         var clock = Stopwatch.StartNew();
-        foreach (var candidate in candidates)
-        {
+
+        // The one rule for dimension reads: a name already read is free, and a new read starts only
+        // while the budget has time. False means the name is unread and stays so.
+        bool TryDimensions(ProfileSearchHit hit, out (ProfileDimensionSetDto Dims, double? Lip) dimensions)
+        {
+            if (dimsByName.TryGetValue(hit.Name, out dimensions)) return true;
             // The check comes before each read, so one read that starts just under the budget can
             // still run past it.
-            if (clock.Elapsed >= dimensionBudget) break;
-            if (!dimsByName.ContainsKey(candidate.Name))
-                dimsByName[candidate.Name] = ReadDimensions(candidate);
+            if (clock.Elapsed >= dimensionBudget) return false;
+            dimensions = ReadDimensions(hit);
+            dimsByName[hit.Name] = dimensions;
+            return true;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (!TryDimensions(candidate, out _)) break;
         }
 
         var matches = candidates;
@@ -219,16 +229,11 @@
         {
             // A shown match that the pre-read loop skipped is read now, while the same clock still
             // has time. After that it is listed without dimensions and the message says so.
-            if (!dimsByName.TryGetValue(match.Name, out var c))
-            {
-                if (clock.Elapsed >= dimensionBudget)
-                {
-                    overBudget = true;
-                    entries.Add(Bare(match, null));
-                    continue;
-                }
-                c = ReadDimensions(match);
-                dimsByName[match.Name] = c;
+            if (!TryDimensions(match, out var c))
+            {
+                overBudget = true;
+                entries.Add(Bare(match, null));
+                continue;
             }
 
             // Values missing from the catalog read are filled from what the name itself gives.
